The fifteen numbered slot images on this element can only be reached through separate properties named ResXFileImg_Image1 to ResXFileImg_Image15. Any code that walks the slots by number has two choices. It can build the property name and go through reflection on every access, or it can repeat a fifteen-way branch of its own. Both are wasteful on render and export paths that visit every slot. The element should offer cheap, direct access to a numbered slot for both reading and writing. Numbers outside 1 to 15 should be rejected clearly. The existing properties, the Loading slot and the stored data must keep working exactly as they do today.

Each numbered slot image has its own private Link field, _ResXFileImg_Image1_Link through _ResXFileImg_Image15_Link. Each field has a matching public property, ResXFileImg_Image1 through ResXFileImg_Image15, that stores and returns it. A sixteenth pair, ResXFileImg_Loading, holds the loading image. The properties carry Browsable(false), so they never appear in the property grid. Their own comment says they are set only from code.

Nothing in the class lets a caller say "slot n". The number exists only inside the property name. A loop over the slots therefore has to do one of two things. It can concatenate "ResXFileImg_Image" with the number and ask the type for that property each time. Or it can carry its own switch over fifteen property names. The slots are numbered precisely so they can be visited in order, so such a loop is the normal way to use them.

The reflection route is the likely one. It is probably what a render or export pass over the element does: allocate a string, look up a PropertyInfo by name, then invoke the getter through reflection. That is far more work than reading a field, and it happens once per slot per pass. A hand-written switch in each caller avoids the cost. However, it duplicates the name-to-field mapping everywhere and can drift from this class.

The fix belongs in this class, because only this class knows which field backs which number. That mapping is easy to get wrong. The field comment already warns that the declaration order does not follow the image numbers: Image11 comes first, then 10 down to 1, then 12 to 15, then Loading. Matching by position would silently pair the wrong fields. I will give the element one method that reads a slot by number and one that writes a slot by number. Each switches directly on the number and touches the backing field, with no strings and no reflection.

I considered replacing the fifteen fields with an array and having the properties index into it. That would make the accessors trivial. But the class is Serializable and the runtime serializer writes the private fields by name. An array field would change the stored format that saved pages depend on. It would also interfere with the per-field MakeDefaultValue attributes the framework reads. Keeping the fields exactly as they are and adding only methods leaves serialization, defaults and the property grid untouched. Methods are not properties, so the framework's attribute-driven property handling will almost certainly ignore them. That is still worth confirming against how GElement enumerates members.

The Loading link stays out of the numbered accessors. It is not part of the 1 to 15 sequence and already has its own property, so folding it in under some magic number would only confuse the contract.

For numbers outside 1 to 15 I want a loud failure rather than a silent null. Returning null from the getter would make a typo such as 16 look exactly like an empty slot, which is a legitimate state since every field defaults to null. So both methods throw ArgumentOutOfRangeException naming the parameter. The exception type is in System, which the file already imports. A loop written as 1 through 15 never hits this path, so the hot path pays nothing for the check beyond the switch's default branch.

Here is an example. Under the present code, reading slot 11 in a loop means building the string "ResXFileImg_Image11", resolving the property on the type and invoking its getter. The result is whatever _ResXFileImg_Image11_Link holds. With the change, GetResXFileImg(11) returns _ResXFileImg_Image11_Link directly through one switch case. If slot 11 was never set, both routes give null. Calling SetResXFileImg(3, link) stores into _ResXFileImg_Image3_Link, so ResXFileImg_Image3 afterwards returns that same link instance.

A second example covers the edges. GetResXFileImg(0) and GetResXFileImg(16) throw ArgumentOutOfRangeException. With reflection today, the same mistake would surface as a null PropertyInfo, and the following invoke would raise a NullReferenceException far from the cause. SetResXFileImg(15, null) is accepted and clears the slot, just as assigning null to ResXFileImg_Image15 does now.

No existing member changes. The properties keep their attributes and bodies, the constructor is untouched, and no field is added or renamed. Every current caller compiles and behaves identically. This includes code that creates EGObj_ListImage items, fills Images, or checks defaults such as OverlayOpacity at 0.5, Transition at 500 and Delay at 3000.

Two comments need updating so they stay true. The summary on the fields says a field must be matched to its property by name rather than by position. That remains correct, but it should point to the new methods as the place where the number-to-field mapping is spelled out. The summary on ResXFileImg_Image11 says the properties are only set from code and each stores its Link. It should also say that the numbered slots can now be reached by number.

A test should pin the mapping for every number, because a single swapped case would be invisible otherwise. For each n from 1 to 15, set a distinct Link through SetResXFileImg(n) and assert that the ResXFileImg_Image property with the same number returns that instance. Then do the reverse through the properties and GetResXFileImg. The test should also check that 0, 16 and a negative number throw ArgumentOutOfRangeException from both methods, and that ResXFileImg_Loading is not affected by any numbered write.

@@ -51,7 +51,8 @@
 	/// <summary>
 	/// These sixteen Link fields back the ResXFileImg_ properties one to one, and their declaration
 	/// order does not follow the image numbers, so match a field to its property by name rather
-	/// than by position.
+	/// than by position. GetResXFileImg and SetResXFileImg spell out the number-to-field mapping
+	/// for the fifteen numbered slots; the Loading link is reached only through its property.
 	/// </summary>
 	[MakeDefaultValue(null)]
 	private openElement.WebElement.LinksManager.Link _ResXFileImg_Image10_Link;
@@ -160,7 +161,8 @@
 	/// <summary>
 	/// Browsable(false) keeps this and the other ResXFileImg_ properties out of the property grid,
 	/// so they are only set from code; each simply stores and returns its Link, and null is
-	/// accepted.
+	/// accepted. The numbered slots can also be read and written by number through
+	/// GetResXFileImg and SetResXFileImg, which touch the same backing fields.
 	/// </summary>
 	[CatAtt("EGf8c88e12, EGf8c88e12", "_C")]
 	[Browsable(false)]
@@ -429,6 +431,65 @@
 		set
 		{
 		    _ResXFileImg_Loading_Link = value;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Returns the link of numbered slot 1 to 15 straight from its backing field, so code that
+	/// walks the slots needs no property lookup by name; any other number throws
+	/// ArgumentOutOfRangeException rather than looking like an empty slot.
+	/// </summary>
+	public openElement.WebElement.LinksManager.Link GetResXFileImg(int number)
+	{
+		switch (number)
+		{
+			case 1: return _ResXFileImg_Image1_Link;
+			case 2: return _ResXFileImg_Image2_Link;
+			case 3: return _ResXFileImg_Image3_Link;
+			case 4: return _ResXFileImg_Image4_Link;
+			case 5: return _ResXFileImg_Image5_Link;
+			case 6: return _ResXFileImg_Image6_Link;
+			case 7: return _ResXFileImg_Image7_Link;
+			case 8: return _ResXFileImg_Image8_Link;
+			case 9: return _ResXFileImg_Image9_Link;
+			case 10: return _ResXFileImg_Image10_Link;
+			case 11: return _ResXFileImg_Image11_Link;
+			case 12: return _ResXFileImg_Image12_Link;
+			case 13: return _ResXFileImg_Image13_Link;
+			case 14: return _ResXFileImg_Image14_Link;
+			case 15: return _ResXFileImg_Image15_Link;
+			default: throw new ArgumentOutOfRangeException("number");
+		}
+	}
+
+
+
+	/// <summary>
+	/// Stores a link, null included, into numbered slot 1 to 15, exactly as the matching
+	/// ResXFileImg_Image property setter does; any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetResXFileImg(int number, openElement.WebElement.LinksManager.Link value)
+	{
+		switch (number)
+		{
+			case 1: _ResXFileImg_Image1_Link = value; break;
+			case 2: _ResXFileImg_Image2_Link = value; break;
+			case 3: _ResXFileImg_Image3_Link = value; break;
+			case 4: _ResXFileImg_Image4_Link = value; break;
+			case 5: _ResXFileImg_Image5_Link = value; break;
+			case 6: _ResXFileImg_Image6_Link = value; break;
+			case 7: _ResXFileImg_Image7_Link = value; break;
+			case 8: _ResXFileImg_Image8_Link = value; break;
+			case 9: _ResXFileImg_Image9_Link = value; break;
+			case 10: _ResXFileImg_Image10_Link = value; break;
+			case 11: _ResXFileImg_Image11_Link = value; break;
+			case 12: _ResXFileImg_Image12_Link = value; break;
+			case 13: _ResXFileImg_Image13_Link = value; break;
+			case 14: _ResXFileImg_Image14_Link = value; break;
+			case 15: _ResXFileImg_Image15_Link = value; break;
+			default: throw new ArgumentOutOfRangeException("number");
 		}
 	}
 
